When a deferred action is given up, either because PendingUriSupported arrives or because a later action takes its place, whoever stored it never finds out, so a voice request can vanish with no chance to react. Callers should be able to ask, optionally, to be told once when their action is given up without having run. Existing calls must keep working as they are. An action stored while a deferred one is running must also survive until the next AllowToProcess instead of being lost, and an action that throws must not stay stored and run again later.

SearchRequest keeps a single slot, m_action. That slot empties in three ways. AllowToProcess runs the action, PendingUriSupported sets the field to null, and a second SetPendingAction overwrites it. Only the first does what the caller wanted. The other two leave no trace apart from a log line, and in the overwriting case even that line only says which state the request is in.

The return value of UpdateRequestState does not fill the gap. It is true on AllowToProcess and stays false on PendingUriSupported, whether or not something was stored. It also goes to whoever delivers the state, not to whoever stored the action, and replacement does not pass through that method at all. The natural place to hear about a drop is therefore the call that stores the action, so SetPendingAction takes a second, optional Action named onDropped. The music sources call it with a single lambda, and those calls still compile and ask for no report. I prefer this to an event on the class, because an event would have to say which action was lost, while a callback stored beside its action already belongs to it.

The slot now holds two fields that must always change together. If m_action were cleared and m_onDropped left behind, an action that had already run would later be reported as dropped. I therefore move the two ways of emptying the slot into RunPendingAction and DropPendingAction. Each copies the delegate it needs, clears both fields, and only then calls the copy.

Clearing before calling also settles the existing loss. Today AllowToProcess invokes m_action and sets it to null afterwards, so anything the action stores during its own run is wiped on return. Take action a, which stores b, with AllowToProcess arriving twice. Under the present lines the first update runs a, b lands in the field and is erased, and the second update runs nothing while still returning true. Under the new lines the first update runs a and keeps b, and the second runs b. Both updates return true, as before. The example in the summary of UpdateRequestState needs a qualification for this case.

For the report itself, take a stored during PendingUriSupported with a callback, followed by another PendingUriSupported. At present a disappears and the method returns false. With the change the callback runs once and the method still returns false. If b is stored instead of the second update arriving, a's callback runs at that point and b waits with its own callback, if it has one.

In the replacement path I store the new pair before calling the old callback. That callback may itself call SetPendingAction. If it ran before the new action was in place, whatever it stored would be overwritten, which is the same silent loss again. With the new pair already stored, the nested call treats it as replaced and reports it in turn. In the Unknown state the outer call then finds an empty slot and runs nothing twice. The cost is that a callback which throws leaves the new action stored but not yet run in that state, which I accept.

Exceptions change one more thing. An action that throws today skips the line that clears it, so it stays stored and the next AllowToProcess runs it again. Once the slot is cleared first, it is gone and the exception still reaches the caller. I think that is right for a one-shot command, but it still has to be checked that no music source relies on the accidental retry, or on an action stored from inside another being forgotten.

Tests should pin down that a callback fires exactly once on PendingUriSupported and once on replacement, and never after its action has run, including when the action runs at once under Unknown. They should also cover an action that stores another during AllowToProcess, an action that throws and is not repeated, a callback that stores a new action, and a call without a callback, which drops and replaces quietly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the latest request state and at most one deferred action. An action set while the state is
  * Unknown runs at once. Otherwise it waits until UpdateRequestState receives AllowToProcess, which
- * runs and clears it, or PendingUriSupported, which discards it.
+ * clears and runs it, or PendingUriSupported, which discards it. Whoever stores an action can ask
+ * to be told when it is discarded or replaced without having run.
  */
 using System;
 using NUI = Tizen.NUI;
@@ -11,12 +12,14 @@
     public class SearchRequest {
         private MusicEventArgs.RequestStateEnum m_requestState;
         private Action m_action;
+        // Belongs to m_action: both are always set and cleared together.
+        private Action m_onDropped;
 
         /// <summary>
         /// Returns true for every AllowToProcess update, even when no action was stored; Unknown
         /// and other states keep any stored action. Example: set action a during
         /// PendingUriSupported, then AllowToProcess runs a and returns true; a second
-        /// AllowToProcess runs nothing.
+        /// AllowToProcess runs nothing, unless a itself stored a new action, which then runs.
         /// </summary>
         public bool UpdateRequestState(MusicEventArgs.RequestStateEnum requestState) {
             Log.Info("VOICEMUSIC", "requestState:" + requestState.ToString());
@@ -25,13 +28,12 @@
             switch (m_requestState) {
                 case MusicEventArgs.RequestStateEnum.PendingUriSupported: {
                     Log.Info("VOICEMUSIC", "drop pending action");
-                    m_action = null;
+                    DropPendingAction();
                     break;
                 }
                 case MusicEventArgs.RequestStateEnum.AllowToProcess: {
                     Log.Info("VOICEMUSIC", "execute pending action");
-                    m_action?.Invoke();
-                    m_action = null;
+                    RunPendingAction();
                     bExecutedPendingAction = true;
                     break;
                 }
@@ -54,15 +56,38 @@
         }
 
         // https://en.wikipedia.org/wiki/Command_pattern#C#_example
-        public void SetPendingAction(Action action) {
+        /// <summary>
+        /// Runs action at once while the state is Unknown, otherwise stores it. If a stored action
+        /// is discarded or replaced before it runs, its onDropped is called once instead.
+        /// </summary>
+        public void SetPendingAction(Action action, Action onDropped = null) {
             Log.Info("VOICEMUSIC", "requestState:" + m_requestState.ToString());
             // A second call before the state changes replaces the earlier action without running
-            // it.
+            // it. The new action is stored before the earlier one is reported, so that a callback
+            // which calls this method again does not get its own action overwritten.
+            Action onReplaced = m_onDropped;
             m_action = action;
+            m_onDropped = onDropped;
+            onReplaced?.Invoke();
             if (IsPendingNotSupported()) {
-                m_action?.Invoke();
-                m_action = null;
+                RunPendingAction();
             }
+        }
+
+        // Both methods below clear the fields first, so that an action stored during the call is
+        // kept.
+        private void RunPendingAction() {
+            Action action = m_action;
+            m_action = null;
+            m_onDropped = null;
+            action?.Invoke();
+        }
+
+        private void DropPendingAction() {
+            Action onDropped = m_onDropped;
+            m_action = null;
+            m_onDropped = null;
+            onDropped?.Invoke();
         }
 
     }
